On the equipment recast screen, every refresh of the equipment being worked on puts the selection back on the first attribute. A player rolling the third attribute must pick it again after each result, while the candidate list still describes the old choice; overlooking this can waste materials and gold on the wrong attribute. A refresh should stay on the attribute the player chose, even if its value or kind has just been replaced. The candidate list should always match the selection, and the attribute list should not jump to the top unless its length changes. Newly picked equipment still starts at the first attribute.

The cause sits at the end of SetLeftInfo. Once the rows are filled, it takes leftInfo[0] and hands that row to SelectReplaceAttribute, whatever was selected before. The isUpdate argument is passed along but has no say in which row is chosen. So a fresh pick and a refresh of the same item both land on row 0.

The flag does matter for the right-hand list. The comment on SelectReplaceAttribute says that with isUpdate true this list is left as it is. On a refresh the highlight therefore moves to row 0 while the candidates still belong to the row the player had picked. The two halves of the screen disagree, and nothing tells the player.

This is the ordinary path, not a corner. The improvement panel calls both UpDateEquipInfo and RecastEquip, and the comments on both say they redraw as an update. RecastEquip handles the roll result, so each roll on any row but the first loses the selection. The next wash, and probably the confirm as well, then goes out with the affix id of the first row.

Take three rows with affix ids 11, 12 and 13, with row 2 selected. A roll result arrives and the rows are refilled with the same ids. Today leftInfo[0] is selected, so the current affix is 11 while the candidates on the right are those for 13. With the new lines, the remembered index is 2 and the remembered id is 13; row 2 still carries 13, so it is selected again and the candidate list stays.

The other case is a replacement that has been accepted. Row 2 now holds, say, 27 instead of 13. No row carries 13 any more, so the lookup falls back to the old position and selects row 2, which is where the player was working. Its id differs from the remembered one, so SelectReplaceAttribute gets false and the candidate list is rebuilt for 27. Today the selection would go to row 0 and the list for 13 would remain.

I considered remembering only the row index. That is shorter and covers both examples, but it relies on the attributes always arriving in the same order. If the order ever changes, the player would silently be rolling a different attribute, which is the very mistake I want to prevent. Matching on the affix id first and using the position as a fallback copes with both a reorder and a replacement.

Matching on the id alone has its own trap, since two rows might carry the same affix id. The old row therefore gets the first claim: if it still has the remembered id, it wins before any search from the top. One ambiguity is left. If the player replaces one of two identical affixes, the lookup finds the other one. I accept that, because the highlight and the candidates still agree there, and guessing which row is meant would need information the rows do not hold.

The timing of the note matters. The rows are fixed objects that get refilled, and m_selectInfo points at one of them, so after the fill its affiexID may already be the new value. I read the index and the id before SetReplaceSign and the loop run. Reading them afterwards would make the comparison succeed every time, and the candidate list would never be rebuilt after a replacement.

The lookup must also not settle on a hidden row, because a hidden row can keep an old id. For that I need to know how many rows are in use. HideLeftAttribute already receives exactly this as startIndex, so I record it there in m_leftRowCount rather than asking every row object whether it is active. If the item comes back with fewer rows and the old position is past the end, the choice falls back to row 0, as it does now.

Keeping the selection would be of little use if the list still scrolled to the top each time. At present ResetPosition runs at the end of every SetLeftInfo call. I skip it only for an update in which the number of rows in use is unchanged, because then the content has the same height and the old offset stays valid. If the count changes, or the equipment is freshly picked, or info is null, the reset still happens.

I leave the signatures of UpDateEquipInfo and RecastEquip alone, so the panel's calls compile and work as before. What differs for it is the state after the call: the selected row, the candidates when the affix has changed, and the left scroll offset. A player who clicks another row while a result is waiting still changes the selection. Tying a pending result to its row is a separate question, and it would need a check of what the server expects in the confirm request.

A test should pin down five things: an update with ids 11, 12, 13 and row 2 selected stays on row 2 and keeps the candidates; the same update with 13 turned into 27 stays on row 2 and rebuilds them; a reorder to 13, 11, 12 moves the selection to row 0, still on 13; a shrink to two rows without 13 falls back to row 0 and resets the scroll; and a fresh pick selects row 0 even if row 2 was selected on the previous item. The last one matters because m_selectInfo outlives the item, and only the isUpdate condition stops it from carrying over.

@@ -91,6 +91,11 @@
     private EquipInfo m_equipInfo;
 
     private LeftAtrInfo m_selectInfo = null;
+    /// <summary>
+    /// Number of left rows in use, counted from row 0; rows past it are hidden and may hold old
+    /// affix ids.
+    /// </summary>
+    private int m_leftRowCount = 0;
     private GameObject m_itemParent;
     private GameObject m_selectItem;
 
@@ -302,8 +307,8 @@
     }
     /// <summary>
     /// Clears the old highlight first, then highlights the row whose name parses to a valid index.
-    /// With isUpdate true the right-hand list is left as it is, so refreshes keep the candidate
-    /// list. Costs are recomputed even when the name fails to parse.
+    /// With isUpdate true the right-hand list is left as it is; SetLeftInfo passes true only when a
+    /// refresh stays on the same affix. Costs are recomputed even when the name fails to parse.
     /// </summary>
     private void SelectReplaceAttribute(GameObject go, bool isUpdate)
     {
@@ -462,7 +467,8 @@
 
     /// <summary>
     /// Refreshes only when the given item has the same uid as the one on screen, and does so as an
-    /// update so the candidate list is kept.
+    /// update so the selected attribute is kept, and the candidate list with it unless the affix
+    /// itself was replaced.
     /// </summary>
     public void UpDateEquipInfo(EquipInfo info)
     {
@@ -509,13 +515,24 @@
 
     /// <summary>
     /// Special attributes take precedence: if SetReplaceSign finds one, random attributes are not
-    /// listed. Otherwise RandomAttr entries fill rows from 0 and the rest are hidden. Row 0 is then
-    /// selected whenever info is present.
+    /// listed. Otherwise RandomAttr entries fill rows from 0 and the rest are hidden. A fresh
+    /// selection then takes row 0, while an update stays on the attribute selected before it.
     /// </summary>
     private void SetLeftInfo(EquipInfo info, bool isUpdate)
     {
+        bool keepScroll = false;
         if (info != null)
         {
+            // Filling the rows overwrites their affix ids, so the selection is noted first.
+            int oldIndex = -1;
+            ushort oldAffixID = 0;
+            if (isUpdate && m_selectInfo != null)
+            {
+                oldIndex = leftInfo.IndexOf(m_selectInfo);
+                oldAffixID = m_selectInfo.affiexID;
+            }
+            int oldRowCount = m_leftRowCount;
+
             if (!SetReplaceSign(m_equipInfo))
             {
                 int index = 0;
@@ -530,14 +547,50 @@
                 }
                 HideLeftAttribute(index);
             }
-            if (leftInfo[0] != null)
-            {
-                SelectReplaceAttribute(leftInfo[0].obj, isUpdate);
-            }
-        }
-
-        // The scroll reset runs even when info is null.
-        m_leftPanelSV.ResetPosition();
+            int row = FindSelectRow(oldIndex, oldAffixID);
+            if (leftInfo[row] != null)
+            {
+                // The candidate list belongs to one affix, so it is kept only while that affix is.
+                bool sameAffix = oldIndex >= 0 && leftInfo[row].affiexID == oldAffixID;
+                SelectReplaceAttribute(leftInfo[row].obj, sameAffix);
+            }
+
+            keepScroll = isUpdate && m_leftRowCount == oldRowCount;
+        }
+
+        // The scroll reset still runs when info is null.
+        if (!keepScroll)
+        {
+            m_leftPanelSV.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Finds the row to select after a refill: the row with the earlier affix id, else the earlier
+    /// position if it is still in use, else row 0. A negative oldIndex means no earlier selection.
+    /// </summary>
+    private int FindSelectRow(int oldIndex, ushort oldAffixID)
+    {
+        if (oldIndex < 0)
+        {
+            return 0;
+        }
+
+        // Rows may share an affix id, so the earlier row has the first claim.
+        if (oldIndex < m_leftRowCount && leftInfo[oldIndex].affiexID == oldAffixID)
+        {
+            return oldIndex;
+        }
+
+        for (int i = 0; i < m_leftRowCount; i++)
+        {
+            if (leftInfo[i].affiexID == oldAffixID)
+            {
+                return i;
+            }
+        }
+
+        return oldIndex < m_leftRowCount ? oldIndex : 0;
     }
     /// <summary>
     /// The first SpecAttr entry alone goes into row 0, every other row is hidden and the sign shows
@@ -593,10 +646,12 @@
         return false;
     }
     /// <summary>
-    /// Hides rows from startIndex to the end; startIndex 0 hides all of them.
+    /// Hides rows from startIndex to the end; startIndex 0 hides all of them. The rows before it
+    /// are recorded as the ones in use.
     /// </summary>
     private void HideLeftAttribute(int startIndex)
     {
+        m_leftRowCount = startIndex;
         for (int i = startIndex; i < leftInfo.Count; i++)
         {
             if (leftInfo[i] != null)
@@ -608,7 +663,8 @@
 
     /// <summary>
     /// Redraws as an update first, because SetselectEquipInfo clears recastProp; assigning msg
-    /// afterwards keeps it for the replace button and shows the rolled value.
+    /// afterwards keeps it for the replace button and shows the rolled value. The redraw stays on
+    /// the selected attribute, so the player can confirm or roll again without picking it anew.
     /// </summary>
     public void RecastEquip(GS2U_EquipRecastProp msg)
     {
